Saving a UBL file from the desktop (Electron) build gives a different result than downloading it in the browser. The browser download is named after the invoice number (for example "Factuur-17.ubl") and contains plain UTF-8 text. The desktop save dialog suggests no name at all. If the user types a name without an extension, the file is saved without ".ubl". The written file also starts with a UTF-8 byte order mark that the download does not have. Both ways of saving should produce the same name and the same bytes for the same invoice.

The action builds the UBL text once and then takes one of two paths depending on `HybridSupport.IsElectronActive`. In the browser path, `SaveAsDownloadAsync` builds the file name from the invoice number. It encodes the text with `Encoding.UTF8.GetBytes` and hands a stream to the JavaScript download function. In the desktop path, `SaveWithFileDialogAsync` opens a native save dialog that has only a title and a "ubl" filter. It takes whatever path comes back and calls `WriteStringToFileAsync`, which opens a `StreamWriter` with `Encoding.UTF8`.

These two paths quietly disagree in three ways, and all three come from the same cause. The file name and the encoding are decided separately inside each path instead of once for the action.

The first difference is the byte order mark. `Encoding.UTF8.GetBytes` never writes a preamble, so the downloaded file starts with the first character of the document. A `StreamWriter` built with the static `Encoding.UTF8` does write its preamble, so the desktop file starts with the three bytes EF BB BF. UBL is XML that is usually sent on to other systems, and some of them are strict about leading bytes. Two files for the same invoice should not differ depending on where they were saved.

The second difference is the suggested name. The browser gets "Factuur-17.ubl" for invoice 17. The desktop dialog opens with an empty name field, so the user has to invent a name, and nothing ties it to the invoice.

The third difference is the extension. The dialog has a filter with the "ubl" extension. On some platforms the dialog returns the name exactly as typed, though, so typing "Factuur-17" yields a path with no extension at all. That file then has no ".ubl" even though the filter suggested one.

The fix is to decide name and encoding in one place and use them on both paths. I add a static readonly `UTF8Encoding(false)`, which is UTF-8 without a preamble, and use it both for `GetBytes` in the download and for the `StreamWriter`. For the download this changes nothing in the bytes, because `GetBytes` never emitted a preamble. For the desktop save it removes the leading EF BB BF. Making `StreamWriter` skip the preamble through its encoding is simpler than writing raw bytes with a `FileStream`. It keeps `WriteStringToFileAsync` as it is apart from the encoding argument, and the comment about the `false` argument truncating the file stays true.

For the name, I move the expression that now sits inline in `SaveAsDownloadAsync` into a small static helper. It keeps the same formatting: "Factuur" for a null number, otherwise "Factuur-" followed by the number, then ".ubl". The Execute handler computes the name once and passes it to both save methods. Both methods are private, so changing their parameters to take the file name affects no other file. `SaveAsDownloadAsync` no longer needs the invoice at all, only the name. The dialog gets that name as `DefaultPath`. Electron accepts a bare file name there and proposes it in the dialog's default folder. The example comment about invoice 17 and the null number moves with the expression to the helper, where it is still accurate.

For the extension, I add a second helper. It returns the chosen path unchanged when it already has an extension and appends ".ubl" otherwise. I deliberately check for any extension with `Path.HasExtension` instead of comparing against ".ubl". If a user types "factuur.xml", they clearly chose that name, and turning it into "factuur.xml.ubl" would be worse than leaving it alone. One edge case comes from `Path.HasExtension`: it reports no extension for a name ending in a dot. I trim trailing dots before appending, so "Factuur-17." becomes "Factuur-17.ubl" and not "Factuur-17..ubl". The helper runs after the existing empty-string check, so a cancelled dialog still returns early and nothing is written.

Appending the extension has one side effect I accept knowingly. If the dialog returned a path without an extension, any overwrite warning it showed was for that bare name. The file actually written is the same name plus ".ubl", which can already exist and is then replaced without a second prompt. That is the same replace behaviour `WriteStringToFileAsync` already has for any path, and the dialog's main job is still done.

A worked example helps. Take invoice 17 on the desktop host today. The dialog opens empty, and the user types "Factuur-17" in a folder. On a platform that does not add the filter's extension, the result is a file called "Factuur-17" whose first bytes are EF BB BF followed by the UBL text. After the change, the dialog already shows "Factuur-17.ubl". If the user still types just "Factuur-17", the written path ends in "Factuur-17.ubl", and the file begins directly with the document text. In the browser, invoice 17 gives "Factuur-17.ubl" both before and after, with identical bytes. An invoice with a null number gives "Factuur.ubl" on both paths.

Everything else stays as it is. The host check inside `SaveWithFileDialogAsync`, the `First()` call for the owner window, the interpolated dialog result and the order in which the UBL is built before any dialog opens are untouched. The same holds for the catch that reports failures through the notification service. The header comment at the top of the class describes both save paths. It needs updating to say that both share one name and one encoding, and that the dialog suggests the name and completes a missing extension.

A test for this should pin down three things. The name helper should give "Factuur-17.ubl" for number 17 and "Factuur.ubl" for null. The extension helper should turn "C:\docs\Factuur-17" into "C:\docs\Factuur-17.ubl" and "Factuur-17." into "Factuur-17.ubl", and leave "factuur.xml" and "Factuur-17.ubl" unchanged. Writing a string through `WriteStringToFileAsync` and reading the file back as bytes should give exactly `UblEncoding.GetBytes` of that string, with no leading preamble. The browser path is harder to unit test because it goes through `IJSRuntime`. Its only change is where the name and encoding object come from, and the bytes it produces do not change.

@@ -1,10 +1,12 @@
 /*
  * Adds an action to invoice detail views that builds a UBL document for the current invoice and
  * saves it. CreateUbl reads the first Settings record and passes it, with the invoice, to the
- * IUblCreator service, which returns the document as a string. Under the Electron host, a native
- * save dialog asks for a path and the text is written to that file. Otherwise the text is streamed
- * to the browser through a JavaScript function and downloaded under a name built from the invoice
- * number. An exception from any of these steps ends in the catch of the Execute handler and is
+ * IUblCreator service, which returns the document as a string. Both outputs use one file name built
+ * from the invoice number and encode the text as UTF-8 without a byte order mark. Under the Electron
+ * host, a native save dialog suggests that name and asks for a path, a path without an extension
+ * gets ".ubl", and the text is written to that file. Otherwise the text is streamed to the browser
+ * through a JavaScript function and downloaded under that name. An exception from any of these
+ * steps ends in the catch of the Execute handler and is
  * shown through the notification service.
  */
 using System;
@@ -36,6 +38,17 @@
     /// </summary>
     private IContainer components;
 
+    /// <summary>
+    /// UTF-8 without a byte order mark. The browser download and the desktop save both encode the
+    /// UBL text with it, so the two outputs contain the same bytes.
+    /// </summary>
+    private static readonly Encoding UblEncoding = new UTF8Encoding(false);
+
+    /// <summary>
+    /// Extension of the suggested file name, also added to a chosen path that has no extension.
+    /// </summary>
+    private const string UblExtension = ".ubl";
+
     public DownloadUblController()
     {
         InitializeComponent();
@@ -86,14 +99,17 @@
             // The UBL text is built before an output path is chosen, so a creation failure reaches
             // the catch before any dialog or download starts.
             var data = CreateUbl(currentInvoice);
+            // One name for both outputs, so a desktop save and a browser download of the same
+            // invoice end up under the same file name.
+            var fileName = GetUblFileName(currentInvoice);
 
             if (HybridSupport.IsElectronActive)
             {
-                await SaveWithFileDialogAsync(data);
+                await SaveWithFileDialogAsync(fileName, data);
             }
             else
             {
-                await SaveAsDownloadAsync(currentInvoice, data);
+                await SaveAsDownloadAsync(fileName, data);
             }
         }
         catch (Exception ex)
@@ -104,15 +120,13 @@
         }
     }
 
-    private async Task SaveAsDownloadAsync(Invoice invoice, string data)
+    private async Task SaveAsDownloadAsync(string fileName, string data)
     {
         var jsRuntime = Application.ServiceProvider.GetRequiredService<IJSRuntime>();
-        // Example: InvoiceNumber 17 gives "Factuur-17.ubl", and a null number gives "Factuur.ubl".
-        var fileName = $"{(invoice.InvoiceNumber == null ? "Factuur" : $"Factuur-{invoice.InvoiceNumber}")}.ubl";
-
-        // The text is encoded as UTF-8 bytes and wrapped in a memory stream, so the JavaScript
-        // side can read it as a stream.
-        var stream = new MemoryStream(Encoding.UTF8.GetBytes(data));
+
+        // The text is encoded as UTF-8 bytes without a byte order mark and wrapped in a memory
+        // stream, so the JavaScript side can read it as a stream.
+        var stream = new MemoryStream(UblEncoding.GetBytes(data));
         // The using disposes the stream reference once the JavaScript call has completed.
         using var streamRef = new DotNetStreamReference(stream);
         // The page must define a global JavaScript function named "downloadFileFromStream" that
@@ -120,7 +134,7 @@
         await jsRuntime.InvokeVoidAsync("downloadFileFromStream", fileName, streamRef);
     }
 
-    private async Task SaveWithFileDialogAsync(string data)
+    private async Task SaveWithFileDialogAsync(string fileName, string data)
     {
         // Repeats the caller's host check, so the Electron API below is never touched outside
         // Electron.
@@ -136,6 +150,8 @@
         var filePath = @$"{await Electron.Dialog.ShowSaveDialogAsync(mainWindow, new SaveDialogOptions
         {
             Title = "UBL Opslaan",
+            // The dialog proposes the same name as the browser download.
+            DefaultPath = fileName,
             Filters = new FileFilter[]
             {
                 new()
@@ -155,6 +171,10 @@
             return;
         }
 
+        // Some platforms return the name as typed, without the extension of the chosen filter.
+        // A path without any extension gets ".ubl", so the file matches the browser download.
+        filePath = EnsureUblExtension(filePath);
+
         // The file is written only once a non-empty path was chosen.
         await WriteStringToFileAsync(filePath, data);
     }
@@ -174,10 +194,35 @@
     {
         // The false argument truncates an existing file instead of appending, so a second save to
         // the same path replaces the earlier UBL.
-        using (var writer = new StreamWriter(path, false, Encoding.UTF8))
+        // UblEncoding writes no byte order mark, so the file holds the same bytes as the download.
+        using (var writer = new StreamWriter(path, false, UblEncoding))
         {
             await writer.WriteAsync(content);
         }
+    }
+
+    /// <summary>
+    /// Example: InvoiceNumber 17 gives "Factuur-17.ubl", and a null number gives "Factuur.ubl".
+    /// </summary>
+    private static string GetUblFileName(Invoice invoice)
+    {
+        var baseName = invoice.InvoiceNumber == null ? "Factuur" : $"Factuur-{invoice.InvoiceNumber}";
+        return baseName + UblExtension;
+    }
+
+    /// <summary>
+    /// Returns the path unchanged when it has any extension, so a deliberately chosen name such as
+    /// "factuur.xml" is kept. Otherwise trailing dots are dropped and ".ubl" is appended, so
+    /// "Factuur-17" and "Factuur-17." both become "Factuur-17.ubl".
+    /// </summary>
+    private static string EnsureUblExtension(string path)
+    {
+        if (Path.HasExtension(path))
+        {
+            return path;
+        }
+
+        return path.TrimEnd('.') + UblExtension;
     }
 
     protected override void Dispose(bool disposing)
